The charge change log hides some edits. When a remark changes, it says only that the remark changed, with neither text. When the pay date or statistics date of an already paid or counted record is corrected, it says nothing, and when the flag is cleared the date that goes with it is not recorded. Anyone reviewing a charge needs these facts. Let callers of GetUpdateLog ask for a fuller log giving the remark before and after, on one line, and any corrected or dropped date, to the day. Callers who do not ask must get exactly today's text.

GetUpdateLog compares the new record with the old one and builds a line of Chinese segments, most of them in a before/after form such as 缴费状态 前:否,后:是；. Two kinds of change fall short of that. A differing AmountRemark produces only the marker 备注；, and the two date segments appear only when IsPaid or IsStatistic goes from false to true. The present comments state both rules, so this is deliberate brevity, but it leaves a reviewer without the facts that matter most when a charge is questioned.

Take a record that is paid both before and after, with PayDate moved from 2024-03-01 to 2024-03-05 and nothing else touched. The paid condition needs the old flag to be false, so no segment is written, the builder stays empty, no header is inserted, and the result is an empty string. A corrected payment date therefore looks like no change at all. If the remark goes from 加急 to 加急复检, the result is 收费信息修改明细如下：备注；, which says that something happened but not what.

I do not want to alter what the existing call returns. The code that saves a charge calls newCI.GetUpdateLog(oldCI) and puts the result into an SQL statement through ToSqlText, so the text is stored. Remarks are free text and can be long, and whether the receiving column has room for two of them still has to be checked. Making the fuller text something a caller asks for lets that check happen before anyone switches over.

For the shape of the option I prefer a second overload with a bool includeDetails, with the one-argument method delegating to it and passing false. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and other assemblies built against this one would have to be rebuilt. A separate method with its own copy of the comparisons would be worse, because the two would drift apart the first time a field is added. With the overload there is one comparison, in one order, and the flag matters only at the dates and the remark.

For dates, the false-to-true branch stays as it is in both modes, so a newly paid record still gets 缴费日期:2024-03-05；. The new case is an else branch that runs only when details are wanted and the old flag was already true. If the flag is still true, both dates are written; if it has been cleared, the after side is blank. The first example then gives 收费信息修改明细如下：缴费日期 前:2024-03-01,后:2024-03-05；. Clearing the paid flag on the same old record gives 缴费状态 前:是,后:否；, later followed by 缴费日期 前:2024-03-01,后:；, so the dropped date survives in the log. When neither record has the flag, nothing is written, since the date means nothing there; the saving code likewise writes NULL for the date of an unpaid charge.

Precision needs a decision. The log writes dates as yyyy-MM-dd, while the saving code stores them to the second. If I compared the raw DateTime values, a change from 09:00 to 15:00 on the same day would produce a segment with two identical dates, which only confuses the reader. So I compare the formatted texts: a segment appears exactly when the reader would see a difference. The cost is that a pure time-of-day correction stays silent, which is acceptable for a log that speaks in days. Since the format now decides equality as well as display, it belongs in one constant shared by all the places that write a date.

For the remark, the detailed form follows the same before/after pattern, so the second example gives 收费信息修改明细如下：备注 前:加急,后:加急复检；. The text passes as a format argument, not as part of the format string, so braces typed into a remark do no harm. Line breaks are different: the result is meant to be a single log line, and a remark may well contain them, so I turn each break into a space. A null remark prints as blank. Going from null to an empty string still counts as a difference, as it does today, and prints with both sides blank; I keep that so the detailed log never stays silent where the short one speaks.

Paid and statistics dates behave identically, so the before/after logic goes into one small private helper that takes the label, the old date, the new flag and the new date. The line-break handling gets its own helper too. Neither needs to be public, and neither needs anything beyond the standard library.

Some comments have to move with the behaviour. The ones beside the dates and the remark state the short rules as if they were the only ones, and the description at the top should mention both forms. OldDisCount and OldAmount remain outside the comparison either way, and their comment should say so for both forms.

Tests should pin the one-argument call first: an empty string for the moved pay date and the bare marker for the remark. With details on, they should cover a moved date, a same-day time change that yields an empty string, a cleared flag, a newly set flag that still uses the short date form, and a remark with a line break. The date cases should run for both the paid and the statistics side, because a swapped label or flag is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Holds one charge record for a sample: price inputs, discount, final amount, and paid and
  * statistics flags with their dates. It also turns a comparison with an earlier copy of the record
- * into a Chinese change-log line. GetUpdateLog is called on the new state with the old state as
+ * into a Chinese change-log line, short by default or with remark texts and date corrections
+ * on request. GetUpdateLog is called on the new state with the old state as
  * its argument, and ChargeInfoUpdateDiscount only adds two amounts that take no part in that
  * comparison.
  */
@@ -11,6 +12,9 @@
 {
     public class ChargeInfo
     {
+        // Day precision for every date in the change log.
+        private const string LogDateFormat = "yyyy-MM-dd";
+
         //打印条码：ZRCode
         public string ZRCode { get; set; }
         public string TrustID { get; set; }
@@ -37,6 +41,16 @@
         /// </summary>
         public string GetUpdateLog(ChargeInfo oldChargeInfo)
         {
+            return GetUpdateLog(oldChargeInfo, false);
+        }
+
+        /// <summary>
+        /// Same comparison; when includeDetails is true the log also gives the remark before and
+        /// after, and any pay or statistics date that was corrected or dropped. Example: a paid
+        /// record whose PayDate moved yields 缴费日期 前:2024-03-01,后:2024-03-05；.
+        /// </summary>
+        public string GetUpdateLog(ChargeInfo oldChargeInfo, bool includeDetails)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if (this.AmountCalcClassify != oldChargeInfo.AmountCalcClassify)
                 sb.AppendFormat("计费规则 前:{0},后:{1}；", oldChargeInfo.AmountCalcClassify, this.AmountCalcClassify);
@@ -58,15 +72,24 @@
                 sb.AppendFormat("统计状态 前:{0},后:{1}；", oldChargeInfo.IsStatistic ? "是" : "否", this.IsStatistic ? "是" : "否");
             if (this.IsPaid != oldChargeInfo.IsPaid)
                 sb.AppendFormat("缴费状态 前:{0},后:{1}；", oldChargeInfo.IsPaid ? "是" : "否", this.IsPaid ? "是" : "否");
-            // Dates are logged only on the false-to-true transition, formatted yyyy-MM-dd, so
-            // editing PayDate or StatisticDateTime on an already set record adds nothing.
+            // The short log writes a date only on the false-to-true transition; with details, a
+            // date corrected or dropped on an already set record is written as well.
             if (this.IsPaid && !oldChargeInfo.IsPaid)
-                sb.AppendFormat("缴费日期:{0}；", this.PayDate.ToString("yyyy-MM-dd"));
+                sb.AppendFormat("缴费日期:{0}；", this.PayDate.ToString(LogDateFormat));
+            else if (includeDetails && oldChargeInfo.IsPaid)
+                AppendDateChange(sb, "缴费日期", oldChargeInfo.PayDate, this.IsPaid, this.PayDate);
             if (this.IsStatistic && !oldChargeInfo.IsStatistic)
-                sb.AppendFormat("统计日期:{0}；", this.StatisticDateTime.ToString("yyyy-MM-dd"));
-            // A remark change is flagged by a marker word only; neither remark text is written.
+                sb.AppendFormat("统计日期:{0}；", this.StatisticDateTime.ToString(LogDateFormat));
+            else if (includeDetails && oldChargeInfo.IsStatistic)
+                AppendDateChange(sb, "统计日期", oldChargeInfo.StatisticDateTime, this.IsStatistic, this.StatisticDateTime);
+            // The short log flags a remark change by a marker word only.
             if (this.AmountRemark != oldChargeInfo.AmountRemark)
-                sb.Append("备注；");
+            {
+                if (includeDetails)
+                    sb.AppendFormat("备注 前:{0},后:{1}；", ToSingleLine(oldChargeInfo.AmountRemark), ToSingleLine(this.AmountRemark));
+                else
+                    sb.Append("备注；");
+            }
             // The header is prepended only when some segment exists, so an unchanged record
             // returns an empty string rather than a bare header.
             if (sb.Length > 0)
@@ -74,13 +97,31 @@
 
             return sb.ToString();
         }
+
+        // Compares the formatted texts, so a change of time within one day adds nothing. The
+        // after side is blank when the flag that gives the date its meaning was cleared.
+        private static void AppendDateChange(StringBuilder sb, string label, System.DateTime oldDate, bool isSet, System.DateTime newDate)
+        {
+            string before = oldDate.ToString(LogDateFormat);
+            string after = isSet ? newDate.ToString(LogDateFormat) : string.Empty;
+            if (before != after)
+                sb.AppendFormat("{0} 前:{1},后:{2}；", label, before, after);
+        }
+
+        // Keeps a remark with line breaks from splitting the log line.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
     //包含历史优惠后价格
     public class ChargeInfoUpdateDiscount : ChargeInfo
     {
         /// <summary>
-        /// Extra amounts carried alongside the current DisCount and Amount; GetUpdateLog does not
-        /// read them.
+        /// Extra amounts carried alongside the current DisCount and Amount; neither form of
+        /// GetUpdateLog reads them.
         /// </summary>
         public decimal OldDisCount { get; set; }
         public decimal OldAmount { get; set; }
